In the add-customer dialog, the existing-customer list does not stay as the user asked for it. When a postback comes from the grid itself, the list is rebuilt from whatever the search controls hold at that moment. After Show All, customers with no value in the selected search field drop out. Text typed but never searched for also replaces the list being browsed.

Grid postbacks should keep showing the last list requested by Search or Show All. A search for nothing but wildcards should list every eligible customer. Switching back to the existing-customer view should still use the current search controls.

The dialog has two ways to fill the customer grid. Show All binds the complete eligible list, and Search reads the field, match mode and text from the controls and filters. Both are right at the moment of the click. The trouble begins when the grid itself posts back, which probably means paging, sorting or a similar action inside it.

Page_Load recognises such a postback because the event source name starts with the grid's ID, and it calls DisplayCurrentViewSelection. In the existing-customer view that method calls PerformSearch, which reads the three search controls afresh. Nothing records which list was on screen, so the code guesses it from controls the user may have touched since.

Show All tries to cover this by writing an asterisk into txtSearchText. The text is then not blank, so the rebuild does run a search, but a filtered one. The comment in btnShowAll_Click spells out the result: with StartsWith on EMAIL the filter becomes "EMAIL NOT LIKE '%' OR EMAIL IS NULL", and the rows it selects are the ones thrown away.

Take two eligible customers, one with an email value and one whose email is null. With EMAIL and StartsWith selected, Show All binds both rows. The next grid postback searches for "*", and the row with the null email disappears. The user sees a customer on the first view of the list and cannot find that customer after moving through it. With the new lines, the recorded text is "*", it is recognised as a request for everyone, and both rows are bound again.

The second example needs no Show All. The user searches for "jo", gets a list, types "an" without pressing Search, and then acts on the grid. Today PerformSearch reads "an" and the list changes under the user. After the change the grid postback uses the recorded "jo". "an" stays in the box and takes effect when the user presses Search.

The cause is that the search to repeat is never stored, so I store it. ApplySearch records field, match mode and text and then loads the list, and both Search and Show All go through it. Because the record is made where the search is requested, a later change to the controls cannot affect it.

View state is the natural place. The private fields on the page last for one request only, and the query string describes the incident rather than the browsing. Session would be shared between two dialogs open at the same time, so one could change the other's list. Three small values under page-specific keys travel with the form they belong to. I keep the match mode as an int, which matches how the dropdown value is already parsed.

A smaller fix would be to make the asterisk mean everyone and stop there. That cures the null rows but leaves unsearched text replacing the list. Recording only a show-all flag has the same gap. I need both the record and the rule about wildcards, because the asterisk also reaches PerformSearch directly when the user leaves for the new-customer view and comes back.

The wildcard rule lives in IsShowAllText. Blank text does not qualify, so it still goes to SearchCustomers as it does now. Text that has something in it, but nothing once percent signs, asterisks and surrounding blanks are gone, counts as a request for everyone. This has one effect users can notice: typing "*" and pressing Search now includes customers with no value in the selected field. I think that is what anyone typing it expects, and it makes the asterisk that Show All leaves behind mean what it did.

DisplayCurrentViewSelection has two callers with different needs. A grid postback continues with a list, so it should repeat the recorded search. A change of radio button reopens the panel, and there the current controls are the best statement of intent, as they are today. I give the private method a bool for this and pass it explicitly from both places.

A grid postback may find no recorded search, for example if view state is switched off for the page, which I would have to check in the markup. ReapplyLastSearch falls back to PerformSearch in that case, so the worst outcome is the present behaviour. An empty recorded string is different from a missing one: it means a blank search was run, and I repeat it as such.

The searchParam field goes away. It exists so that a parse failure leaves the previous mode in place, which on a fresh page instance is the enum default. GetSelectedSearchOption returns that same default when the dropdown value cannot be parsed. Otherwise a page field would sit beside the recorded mode, and it would be unclear which of them counts.

PerformSearch also registers the saveSearchField script, which stores the preferred field in a cookie. Since it runs on grid postbacks now, I move the registration into its own method and call it from the repeat path too. Show All by itself does not register it today and still does not. No control is added or renamed, which matters because a markup test ties the AddCustomer page to rdoSearchExistingCustomers.

Tests should pin down the sequences rather than single calls. After Show All with a null-email row, a grid postback keeps that row. After a search for "jo" followed by unsearched text, a grid postback still shows the "jo" list, and pressing Search then uses the new text. Going to the new-customer view and back with "*" in the box lists everyone, while going back with ordinary text searches for that text. A grid postback without a recorded search should behave like a search from the controls.

@@ -2,7 +2,8 @@
  * A dialog page that links a customer to an incident, either by picking an existing customer from
  * a filtered grid or by entering and saving a new one. The incident number and an excluded
  * customer ID are read again from the query string on every request. Searches fetch the incident's
- * full eligible-customer list and then remove the rows that do not match the typed text. A new
+ * full eligible-customer list and then remove the rows that do not match the typed text. The last
+ * requested search is kept in view state, so postbacks from the grid show the same list again. A new
  * customer is saved and linked inside one transaction, and its details are then handed back to the
  * opener through client script. Linking an existing customer either closes the window or shows the
  * open-incidents panel.
@@ -44,6 +45,19 @@
 		/// free of apostrophes.
 		/// </summary>
 		private const string EMAIL_ADDRESS_INVALID_MSG = "The specified email address is already used by another customer.  You may select the customer from the list or enter a different email address for the new customer.";
+
+		/// <summary>
+		/// Placed in the search box by Show All. Text made up only of wildcards lists every
+		/// eligible customer.
+		/// </summary>
+		private const string SHOW_ALL_TEXT = "*";
+
+		/// <summary>
+		/// View state keys for the search that filled the grid last.
+		/// </summary>
+		private const string APPLIED_SEARCH_FIELD_KEY = "AddCustomer_AppliedSearchField";
+		private const string APPLIED_SEARCH_OPTION_KEY = "AddCustomer_AppliedSearchOption";
+		private const string APPLIED_SEARCH_TEXT_KEY = "AddCustomer_AppliedSearchText";
 
 		protected HtmlForm frmAddCustomer;
 		protected ScriptManager uxScriptManager;
@@ -90,11 +104,44 @@
 		/// </summary>
 		private string m_strIncidentNumber;
 		private int m_intCustomerIDToExclude;
-		/// <summary>
-		/// If the dropdown value fails to parse in PerformSearch, this keeps its prior value, which
-		/// on a fresh page instance is the enum default.
-		/// </summary>
-		private SelectCustomerSearchOption searchParam;
+
+		/// <summary>
+		/// Field of the last requested search. Unlike ddlSearchFields, it does not follow changes
+		/// the user makes without searching.
+		/// </summary>
+		private string AppliedSearchField
+		{
+			get { return (string)ViewState[APPLIED_SEARCH_FIELD_KEY]; }
+			set { ViewState[APPLIED_SEARCH_FIELD_KEY] = value; }
+		}
+
+		/// <summary>
+		/// Match mode of the last requested search, stored as its number.
+		/// </summary>
+		private SelectCustomerSearchOption AppliedSearchOption
+		{
+			get
+			{
+				object storedOption = ViewState[APPLIED_SEARCH_OPTION_KEY];
+
+				if (storedOption == null)
+				{
+					return default(SelectCustomerSearchOption);
+				}
+
+				return (SelectCustomerSearchOption)(int)storedOption;
+			}
+			set { ViewState[APPLIED_SEARCH_OPTION_KEY] = (int)value; }
+		}
+
+		/// <summary>
+		/// Text of the last requested search, or null when no search has been recorded yet.
+		/// </summary>
+		private string AppliedSearchText
+		{
+			get { return (string)ViewState[APPLIED_SEARCH_TEXT_KEY]; }
+			set { ViewState[APPLIED_SEARCH_TEXT_KEY] = value; }
+		}
 
 		protected Label lblSearchFor;
 
@@ -118,11 +165,11 @@
 			if (Page.IsPostBack)
 			{
 				// The grid's child controls have IDs that start with the grid's own ID, so
-				// postbacks raised from inside the grid redisplay the view and rerun the search,
-				// and the grid is bound again.
+				// postbacks raised from inside the grid redisplay the view and repeat the last
+				// requested search, and the grid is bound again to the same list.
 				if (Request.Form[postEventSourceID].StartsWith(viwAddExistingCustomer.ID))
 				{
-					DisplayCurrentViewSelection();
+					DisplayCurrentViewSelection(true);
 				}
 			}
 			else
@@ -147,7 +194,7 @@
 
 		protected void ViewSelection_CheckedChanged(Object sender, EventArgs e)
 		{
-			DisplayCurrentViewSelection();
+			DisplayCurrentViewSelection(false);
 		}
 		
 		protected void btnSearch_Click(Object sender, EventArgs e)
@@ -157,11 +204,10 @@
 		
 		protected void btnShowAll_Click(Object sender, EventArgs e)
 		{
-			// The asterisk makes the text non-empty for later searches, which strip it again. With
-			// StartsWith on EMAIL, for example, the filter becomes "EMAIL NOT LIKE '%' OR EMAIL IS
-			// NULL", which removes only the rows with a null email.
-			txtSearchText.Text = "*";
-			ShowAllCustomers();
+			// The asterisk stays in the box, so a later search from the controls lists everyone
+			// too. Recording it as the last search keeps the full list on grid postbacks.
+			txtSearchText.Text = SHOW_ALL_TEXT;
+			ApplySearch(ddlSearchFields.SelectedValue, GetSelectedSearchOption(), SHOW_ALL_TEXT);
 		}
 		
 		protected void btnSubmit_ServerClick(Object sender, EventArgs e)
@@ -320,18 +366,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a new search from the current values of the search controls.
+		/// </summary>
 		private void PerformSearch()
 		{
+			ApplySearch(ddlSearchFields.SelectedValue, GetSelectedSearchOption(), txtSearchText.Text);
+			RegisterSaveSearchFieldScript();
+		}
+
+		private SelectCustomerSearchOption GetSelectedSearchOption()
+		{
 			try
 			{
-				// Any parse failure is swallowed, so the search runs with the previous
-				// searchParam.
-				searchParam = (SelectCustomerSearchOption)(int.Parse(ddlSearchParams.SelectedItem.Value.ToString()));
-			}
-			catch {}
-
-			SearchCustomers(ddlSearchFields.SelectedValue, searchParam, txtSearchText.Text);
-
+				return (SelectCustomerSearchOption)(int.Parse(ddlSearchParams.SelectedItem.Value.ToString()));
+			}
+			catch
+			{
+				// Any parse failure is swallowed, so the search runs with the enum default.
+				return default(SelectCustomerSearchOption);
+			}
+		}
+
+		/// <summary>
+		/// Records the search as the last one requested and fills the grid with its result.
+		/// </summary>
+		private void ApplySearch(string searchField, SelectCustomerSearchOption searchOption, string searchText)
+		{
+			AppliedSearchField = searchField;
+			AppliedSearchOption = searchOption;
+			AppliedSearchText = searchText;
+
+			LoadCustomerList(searchField, searchOption, searchText);
+		}
+
+		/// <summary>
+		/// Fills the grid with the result of the last requested search, whatever the search
+		/// controls hold now.
+		/// </summary>
+		private void ReapplyLastSearch()
+		{
+			// Without a recorded search, the controls are the only source left.
+			if (AppliedSearchText == null)
+			{
+				PerformSearch();
+				return;
+			}
+
+			LoadCustomerList(AppliedSearchField, AppliedSearchOption, AppliedSearchText);
+			RegisterSaveSearchFieldScript();
+		}
+
+		private void LoadCustomerList(string searchField, SelectCustomerSearchOption searchOption, string searchText)
+		{
+			if (IsShowAllText(searchText))
+			{
+				ShowAllCustomers();
+			}
+			else
+			{
+				SearchCustomers(searchField, searchOption, searchText);
+			}
+		}
+
+		/// <summary>
+		/// True for text that holds wildcards and nothing else. Blank text is not a request for
+		/// all customers.
+		/// </summary>
+		private static bool IsShowAllText(string searchText)
+		{
+			return searchText.Trim() != "" && searchText.Replace("%", "").Replace("*", "").Trim() == "";
+		}
+
+		private void RegisterSaveSearchFieldScript()
+		{
 			//store the user's preffered searchField into a cookie for page reload actions
 			this.Page.ClientScript.RegisterStartupScript(this.GetType(),"memorizeSearchJS", "saveSearchField();", true); 
 		}
@@ -423,7 +531,9 @@
 		/// Called from both the radio change handler and grid postbacks. It makes the visible
 		/// panels and the OK button match the checked radio button.
 		/// </summary>
-		private void DisplayCurrentViewSelection()
+		/// <param name="repeatLastSearch">True to show the last requested list again, false to
+		/// search with the current values of the search controls.</param>
+		private void DisplayCurrentViewSelection(bool repeatLastSearch)
 		{
 			if (rdoAddNewCustomer.Checked)
 			{
@@ -443,9 +553,16 @@
 				btnOK.Visible = false;
 				uxtr_SearchExistingCustomer.Visible = true;
 				
-				// Rebuilds the grid from the current search box so the existing view shows results
-				// after every redisplay.
-				PerformSearch();
+				// Rebuilds the grid so the existing view shows results after every redisplay.
+				if (repeatLastSearch)
+				{
+					ReapplyLastSearch();
+				}
+				else
+				{
+					PerformSearch();
+				}
+
 				SetFieldFocusInUI("txtSearchText");
 			}
 		}
